Searching for a design series by its code only works when the code is typed exactly as stored, such as BJ001. Designers often write these codes with a hyphen or a space between the letters and the digits, and neither form is in a card's search text. Make BJ-001 and BJ 001 findable as well, without losing anything that is searchable today or changing the code shown on cards.

SearchText is the string the grid searches, and today it joins Code, Key, Name, Category, Summary and the aliases with single spaces. The code goes in once, in its stored form. For a card with the code BJ001, the text starts with "BJ001" followed by the key, so "BJ-001" and "BJ 001" are absent unless somebody has put them into another field or an alias by hand. The matching happens elsewhere and is probably a plain containment check on this string. If so, one stray separator is enough to hide the card.

I could write the extra spellings into each card's Aliases, but they follow mechanically from the code, so every new series would need the same two strings and some would be forgotten. I could also strip separators from what the user types, but that belongs to the search side and would affect names and summaries, where a space may matter. Deriving the spellings where the haystack is built covers every card with a code of the usual shape and leaves Code itself alone.

A private helper, SeparatedCodeSpellings, counts the leading ASCII letters and treats the rest as the number. It yields something only when both parts are non-empty and the rest is all ASCII digits. For BJ001 the present text ends with the summary or the last alias; the new text is the same string followed by " BJ-001 BJ 001". For NA05 the added tail is " NA-05 NA 05". The spellings come last, so everything already in the string keeps its position and order.

Codes of another shape gain nothing. An empty code, a letters-only code, a digits-only code or something like BJ001A gives exactly the text it gives now, because guessing where to split a mixed code would add spellings nobody uses. SearchText already tolerates a null Code through its fallback to an empty string, and the helper does the same so that this tolerance survives. I leave zero padding alone: BJ1 does not become a spelling of BJ001, since that would blur short codes together. One side effect is that a query of just "-" can now hit any card with a regular code, which seems harmless. The summary comment on SearchText lists what the string contains, so it has to mention the new part too.

A test should pin that a card with the code BJ001 has both separated spellings in SearchText and still begins with the plain code. It should also compare the full string for an empty code and for BJ001A against the plain join, so that irregular codes stay untouched, and include a card with null Aliases. Letter case is not handled here: the spellings keep the case of the stored code, so whether "bj-001" matches depends on how the search compares text, just as it does for "bj001" now.

@@ -88,12 +88,15 @@
     }
 
     /// <summary>
-    /// Haystack the grid searches: code, key, name, category, summary and all
-    /// aliases joined into one space-separated string.
+    /// Haystack the grid searches: code, key, name, category, summary, all
+    /// aliases and the separated spellings of the code joined into one
+    /// space-separated string.
     /// </summary>
     public string SearchText
         => string.Join(' ',
-            new[] { Code ?? string.Empty, Key, Name, Category, Summary }.Concat(Aliases ?? []));
+            new[] { Code ?? string.Empty, Key, Name, Category, Summary }
+                .Concat(Aliases ?? [])
+                .Concat(SeparatedCodeSpellings()));
 
     /// <summary>
     /// Template whose cached preview image may back this card.
@@ -114,4 +117,26 @@
         return !IsOpen && PreviewTemplateId is { } templateId
             && enabledPreviewTemplateIds.Contains(templateId);
     }
+
+    /// <summary>
+    /// Spellings of the code with its letters and digits set apart, such as
+    /// "BJ-001" and "BJ 001" for BJ001. Used only for search.
+    /// </summary>
+    private IEnumerable<string> SeparatedCodeSpellings()
+    {
+        var code = Code ?? string.Empty;
+        var prefixLength = code.TakeWhile(char.IsAsciiLetter).Count();
+        var prefix = code[..prefixLength];
+        var number = code[prefixLength..];
+
+        // Only codes made of letters followed by digits have an obvious place for a separator.
+        // Any other shape adds nothing to the search text.
+        if (prefix.Length == 0 || number.Length == 0 || !number.All(char.IsAsciiDigit))
+        {
+            yield break;
+        }
+
+        yield return $"{prefix}-{number}";
+        yield return $"{prefix} {number}";
+    }
 }
